When the daily reward intro opens, every reward tile appears at full size at once, so on a day with many rewards the player gets a block of icons and no sense of what was added. Let a designer choose, per screen, to have the tiles grow into view one after another in their existing order, with control over the pace. Screens that do not opt in must look exactly as they do today. Pressing start or close, or the screen going away partway through, must never leave a tile missing or half-sized.

The screen builds its tiles in one go. OnEnable makes a run of SetData calls ending with OnFire, Rainbow, Swap and Vertical_Stripe, and each tile gets a local scale of Vector3.one the moment it is created. Nothing separates the first tile from the last in time, so they all become visible in the same frame. The existing creation order is already a sensible sequence to show to the player; the screen just never uses it as one.

I want this to be an inspector choice and not a new fixed behaviour. The class already exposes RewardContent and RewardContainer as public fields, so a public RevealInterval fits beside them, with zero meaning that the reveal is off. Prefabs saved before the field exists pick up the initializer, which is zero, so they keep showing everything at once. A second value, RevealDuration, sets how long one tile takes to grow, and it starts at 0.2 seconds so that a designer only has to touch one number to see an effect.

The obvious shortcut is to put a delay between the SetData calls themselves by turning the building step into a coroutine. I decide against it. The tiles would then join their panels one at a time, and any layout on those panels would probably shift the earlier tiles each time a new one arrives. It would also mean that leaving early could cut off the building itself, so some rewards would never be shown. Building everything first and animating only the scale keeps the content complete from the start.

So SetData keeps doing what it does, including the reset to Vector3.one, and merely remembers the tile's transform when RevealInterval is above zero. The list fills in creation order, which is exactly the order I want for playback. Once the last SetData call returns, OnEnable asks for the reveal to begin. That step shrinks the remembered tiles to zero and starts the coroutine, all before OnEnable finishes, so there should be no frame in which the full-sized tiles flash up first.

Take a day where the only positive rewards are Rainbow at 2 and Swap at 1. Under the present lines both tiles have scale one as soon as OnEnable has run. With RevealInterval left at zero the new lines give the same result: nothing is remembered, and the begin step returns on an empty list. With RevealInterval at 0.1 and RevealDuration at 0.2, Rainbow grows over the first 0.2 seconds, there is a 0.1 second pause, and Swap then grows to reach full size at roughly 0.5 seconds, give or take frame rounding.

The awkward part is the player who does not wait. StartButtonPressed locks input for 0.5 seconds and launches OnStartPressed, which waits through delays of its own, so the screen can stay up for a while after the tap. With the same two settings and five tiles, the last one is complete only after about 1.4 seconds. A tap at 0.4 seconds catches the second tile at about half scale and the remaining three at zero. I want that tap to bring all five to full size immediately, so the player sees the whole reward list before the game starts.

The close button gets the same treatment just before OnClose. One could argue that nobody cares about the tiles on a screen that is leaving, but if the pop is animated, icons still growing during it would look like a glitch. Settling them first costs one call and makes both exits behave alike.

There is also the case where the screen is deactivated by something other than its own two buttons. Unity stops coroutines when their GameObject is deactivated, and a half-played reveal would then leave tiles at zero scale with nothing left to restore them. Handling OnDisable closes that hole: it settles whatever is still pending and empties the list, so the next OnEnable starts clean. Because the objects may be on their way out at that moment, the settling loop skips any transform that Unity already reports as null.

Stopping the reveal has to be precise. StopAllCoroutines would be tempting, but OnStartPressed runs on the same component, and if the object were disabled during the launch I would not want the reveal's cleanup to be a second thing that can kill it. The file already starts OnStartPressed by name, so I start the reveal by name as well and stop it by that name. Settling happens before OnStartPressed is started, so the two never compete on a normal tap.

A few settings deserve a check by reading. A RevealDuration of zero skips the growing loop entirely, so there is no division by zero and tiles simply pop in at the chosen interval. A negative RevealInterval counts as off, because the condition in SetData asks for a value above zero. The reveal follows scaled time through Time.deltaTime and WaitForSeconds, so a paused time scale would hold it, although the buttons would still settle the tiles at once.

What callers see does not change. EpisodeScreen spawns this screen by its name through the StackManager, and that name is untouched. OnEnable, SetData and both button handlers keep their signatures, so anything wired to them in the inspector still works. The tile texts, sprites and names are not affected by the reveal, and the comment at the top of the class gains a sentence so the option is described where the screen's job is.

A play mode test should pin down three things. With the interval at zero, every tile has scale one right after the screen is enabled. With a positive interval, the tiles start at zero and reach full size in creation order. Finally, pressing start, pressing close or deactivating the object in the middle of a reveal leaves every tile at scale one, with no later frame shrinking any of them again.

@@ -2,7 +2,8 @@
  * Builds the reward preview for the current day's special mode and starts that mode's gameplay.
  * When enabled, it asks DailyRewardManager for today's FairyModeRewardsData. It counts how many
  * fields carry a positive value to decide whether the second panel is shown, then clones the
- * RewardContent template once per positive reward through SetData. The close button pops the
+ * RewardContent template once per positive reward through SetData. When RevealInterval is above
+ * zero the tiles grow in one after another instead of showing at once. The close button pops the
  * screen stack. The start button runs OnStartPressed, which switches UserProfile to Cage mode,
  * replaces this screen with the GamePlay screen and adds the gameplay components to its root
  * panel.
@@ -24,6 +25,19 @@
     /// panel.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Pause in seconds between one tile reaching full size and the next one starting to grow.
+    /// Zero or less turns the reveal off and shows every tile at once.
+    /// </summary>
+    public float RevealInterval = 0f;
+    /// <summary>
+    /// Seconds one tile takes to grow to full size; only used when the reveal is on.
+    /// </summary>
+    public float RevealDuration = 0.2f;
+    /// <summary>
+    /// Tiles of the reveal in creation order; empty when no reveal is pending or running.
+    /// </summary>
+    private List<Transform> revealTiles = new List<Transform>();
     public void OnEnable()
     {
         // Nothing is built when no rewards data comes back for today.
@@ -65,6 +79,8 @@
             SetData(GameRewardType.Rainbow, data.Rainbow);
             SetData(GameRewardType.Swap, data.Swap);
             SetData(GameRewardType.Vertical_Stripe, data.Vertical_Stripe);
+            // All tiles exist by now, so the reveal only has to animate their scale.
+            BeginReveal();
             Singleton<FlurryController>.Instance.LogFlurryScreen("Cage_Mode_Start", false, true, "Flurry;GoogleAnalytics;Firebase");
         }
     }
@@ -92,6 +108,10 @@
             // SetParent keeps the world scale by default, so the local scale is reset to match the
             // template's layout.
             RewardItem.transform.localScale = Vector3.one;
+            if (RevealInterval > 0f)
+            {
+                revealTiles.Add(RewardItem.transform);
+            }
             RewardItem.transform.Find("txt-reward").GetComponent<Text>().text = value.ToString();
             // The sprite comes from the first rewardImages entry whose rewardType matches id; if
             // that entry has no image, the template's sprite is kept.
@@ -111,6 +131,7 @@
             // Locks input for 0.5 s so a repeated tap cannot trigger the close twice.
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedbutton, ButtonTypes.close_button, true);
+            FinishReveal();
             OnClose();
 
         }
@@ -127,9 +148,71 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(Clickedbutton, ButtonTypes.Green_button_type_1, true);
+            // The screen stays up for a moment after the tap, so all rewards are shown right away.
+            FinishReveal();
             // Started by name as a coroutine so it can wait through the delays below.
             StartCoroutine("OnStartPressed");
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave the remaining tiles shrunk.
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shrinks the remembered tiles and starts growing them in creation order.
+    /// </summary>
+    void BeginReveal()
+    {
+        if (revealTiles.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < revealTiles.Count; i++)
+        {
+            revealTiles[i].localScale = Vector3.zero;
+        }
+        // Started by name so FinishReveal can stop it without touching OnStartPressed.
+        StartCoroutine("RevealTiles");
+    }
+
+    IEnumerator RevealTiles()
+    {
+        for (int i = 0; i < revealTiles.Count; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < RevealDuration)
+            {
+                revealTiles[i].localScale = Vector3.one * (elapsed / RevealDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            revealTiles[i].localScale = Vector3.one;
+            yield return new WaitForSeconds(RevealInterval);
+        }
+        revealTiles.Clear();
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once with every tile at full size; does nothing without one.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealTiles.Count == 0)
+        {
+            return;
+        }
+        StopCoroutine("RevealTiles");
+        for (int i = 0; i < revealTiles.Count; i++)
+        {
+            if (revealTiles[i] != null)
+            {
+                revealTiles[i].localScale = Vector3.one;
+            }
+        }
+        revealTiles.Clear();
     }
 
     IEnumerator OnStartPressed()
